The turret is meant to be out of reach until it has fully risen, but only its collision respects that. A hidden, rising or sinking turret still counts as a target, a forced break or fatal hit on a hidden one sends it through its hiding sequence, and a rising one can hide or open fire before it is up. Make the turret targetable, and able to fire or retreat, only when fully raised. Defeating a hidden turret should leave it hidden, and a turret about to hide should not begin a volley.

The turret already has a notion of being up. RegisterPhysics registers it only when the state is FiringState, or when it is AppearState and currentAnimation.Done holds, and the comment there says that a hidden or still-rising turret cannot be collided with. The trouble is that this is the only place that asks. Targeting, defeat and the decisions made in Appear each go their own way, so the turret can be untouchable and yet be treated as standing there.

IsTargetFor is the plainest case. It casts the actor to Ambulator and, when the result is null or the team is not Team.Evil, enters the branch where everything counts as a target apart from a few exceptions. Nothing looks at the state of the turret. An ordinary attacker therefore gets the same answer for a turret in Idle, where the header says that nothing is drawn and there is no physics, as for one in the middle of a volley.

Defeat is the second case. ForceBreak sets defeated and calls SetState<DisappearState> whatever the current state is, and OnHit does the same when HasNoHealth is true. If the turret is in Idle at that moment, it leaves the one state in which it is not drawn and enters Disappear, which probably plays it sinking from its raised pose. The player would see a turret flash up out of nowhere only to go down again.

The third case is State_Appear_Update, which never asks whether the rise is over. It checks the players on every update, so a turret that has barely begun to rise goes to Disappear as soon as nobody qualifies. The volley is held back only by DutyCycle(60) and a coin flip. Whether a shot can start in mid-rise thus depends on how long the animation happens to be, and that is not something this logic should lean on.

The same method also has an ordering flaw. It may start a volley first and look for players afterwards. On a tick where the coin flip succeeds and no player qualifies, it zeroes bulletsFired, enters FiringState and then immediately asks for DisappearState. The hide request comes last, so the turret passes through firing for nothing. Deciding about hiding first, and returning when it happens, keeps that outcome without the detour.

I want a single answer to the question of whether the turret is raised, so I turn the condition from RegisterPhysics into a private property, IsRaised, and have collision, targeting and the Appear update all read it. The condition itself keeps its meaning: firing always counts, and Appear counts once its animation is done. I could repeat the test in IsTargetFor instead, but separate copies are how these places could come to disagree later.

A stored flag set on entering and leaving states is another option, and I reject it. The end of the rise is not a state change, only currentAnimation.Done turning true inside Appear, so a flag would need polling and could go stale when a forced break interrupts. Deriving the answer from CurrentState and the animation has nothing to keep in step.

For defeat, ForceBreak and OnHit share one private method, BecomeDefeated. It always sets defeated, then stops if the turret is in Idle or already in Disappear, and otherwise moves to Disappear. I keep the order around the base calls: ForceBreak still calls its base first and OnHit still calls its base afterwards, so whatever the base classes do about breaking is reached just as before. A turret broken while rising still goes to Disappear at once, because defeat should not wait for an animation.

Take a right-facing turret at X = 100 that starts to rise for a player at X = 80, and let the player cross to X = 120 while it is half up. At present the next update finds nobody who qualifies and switches to Disappear from that half-risen frame. With the new logic the update returns early because IsRaised is false, the rise completes, and the following check sends the turret down. If the player is back at X = 80 by then, it simply stays up.

Now take a forced break on a turret in Idle. Today defeated becomes true and the state becomes DisappearState, so drawing resumes for the length of that state. Afterwards defeated becomes true and the state remains IdleState, so nothing shows. For a turret in FiringState the result is the same under both versions: defeated is set and it goes to Disappear.

Appear and Idle ask the same thing about the players, each with its own loop. Since the Appear check has to move ahead of the volley anyway, I put the question into ShouldAppearForAnyPlayer and use it in both. Idle then requests AppearState once, where today it keeps looping and requests it again for every further player who qualifies. An empty player list gives false, which leaves an idle turret hidden and makes a raised one hide, as the two loops do now.

One consequence deserves attention. In Appear the coin flip is no longer drawn while the turret is rising or about to hide, so fewer values come out of updateContext.random. Every running instance with the same logic still agrees, but if recorded play is replayed from inputs, an old recording could diverge, and that still has to be checked. The projectile code also tests for Turret by type; that test is unaffected, since neither the class nor the signature of IsTargetFor changes.

The return from a volley is the other thing to look at. The turret goes back to Appear there and probably relies on the animation being treated as finished. If Done takes a few ticks to turn true at that point, the turret is briefly not a target and makes no decision, but it is not solid during those ticks today either, so the three now agree. I prefer that to a special case, and the header comment should spell out the rule.

A test should pin down IsTargetFor for an ordinary attacker in each state: false in Idle, Disappear and unfinished Appear, true in finished Appear and Firing. It should force a break from Idle and see the state stay put with defeated holding it there, then force one from Firing and see Disappear. Finally it should move the only player across during the rise and check that the turret hides only after the animation is done, and that a raised turret with nobody qualifying never enters FiringState on a DutyCycle(60) tick.

@@ -1,10 +1,11 @@
 /*
  * A breakable turret that hides, pops up when a player stands on the side it faces away from, and
  * fires laser bullets. Nothing is drawn in Idle and it has no physics there. On DutyCycle(60)
- * ticks it may turn around and, if a player qualifies under ShouldAppear, move to Appear. From
- * Appear it may start Firing, which returns to Appear after three bullets, or go to Disappear once
- * no player qualifies; Disappear returns to Idle. Running out of health or a forced break sets
- * defeated, after which it never leaves Idle.
+ * ticks it may turn around and, if a player qualifies under ShouldAppear, move to Appear. Only once
+ * it has fully risen is it solid, a target, and able to act: it may then start Firing, which
+ * returns to Appear after three bullets, or go to Disappear when no player qualifies. Disappear
+ * returns to Idle. Running out of health or a forced break sets defeated; a raised or rising turret
+ * then goes through Disappear, a hidden one stays in Idle, and neither leaves Idle again.
  */
 using System.Collections.Generic;
 using Pixel3D;
@@ -58,18 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the turret is fully up: firing, or in Appear with the rise finished. A hidden,
+        /// rising or sinking turret is not raised. Collision, targeting and the decisions made in
+        /// State_Appear_Update all ask this one question, so they cannot disagree about it.
+        /// </summary>
+        private bool IsRaised
+        {
+            get
+            {
+                if (CurrentState is FiringState)
+                    return true;
+                return CurrentState is AppearState && currentAnimation.Done;
+            }
+        }
+
         public override void RegisterPhysics(UpdateContext updateContext)
         {
-            // The turret is solid only while firing or once its appear animation has finished, so
-            // a hidden or still-rising turret cannot be collided with.
-            if (CurrentState is FiringState || ((CurrentState is AppearState) && currentAnimation.Done))
+            // The turret is solid only while raised, so a hidden or still-rising turret cannot be
+            // collided with.
+            if (IsRaised)
                 base.RegisterPhysics(updateContext);
         }
 
         public override void ForceBreak(UpdateContext updateContext)
         {
             base.ForceBreak(updateContext);
+            BecomeDefeated(updateContext);
+        }
+
+        /// <summary>
+        /// Puts the turret out of action for good. defeated is never reset, so Idle will not bring
+        /// it back.
+        /// </summary>
+        private void BecomeDefeated(UpdateContext updateContext)
+        {
             defeated = true;
+
+            // Disappear shows the turret sinking, so one that is already hidden stays in Idle, and
+            // one that is already sinking carries on.
+            if (CurrentState is IdleState || CurrentState is DisappearState)
+                return;
+
             SetState<DisappearState>(updateContext);
         }
         
@@ -98,12 +129,10 @@
         public override void OnHit(UpdateContext updateContext, Actor attacker)
         {
 
-            // A turret at zero health is marked defeated and hides. defeated is never reset, so
-            // Idle will not bring it back.
+            // A turret at zero health is defeated, whatever state the hit finds it in.
             if (HasNoHealth)
             {
-                defeated = true;
-                SetState<DisappearState>(updateContext);
+                BecomeDefeated(updateContext);
 
             }
             base.OnHit(updateContext, attacker);
@@ -111,6 +140,11 @@
 
         public override bool IsTargetFor(Actor actor, UpdateContext updateContext)
         {
+            // Only a raised turret can be collided with, so only a raised one can be aimed at. This
+            // rules out a defeated turret too, since it only sinks or idles.
+            if (!IsRaised)
+                return false;
+
             Ambulator a = actor as Ambulator;
             if (a == null || a.team != Team.Evil)
             {
@@ -143,16 +177,26 @@
                 {
                     if (updateContext.random.NextBoolean())
                         facingLeft = !facingLeft;
-                    foreach (Character chr in updateContext.players)
-                    {
-                        if (ShouldAppear(updateContext, chr))
-                        {
-                            SetState<AppearState>(updateContext);
-                        }
-                    }
+                    if (ShouldAppearForAnyPlayer(updateContext))
+                        SetState<AppearState>(updateContext);
                 }
             }
         }
+
+        /// <summary>
+        /// One qualifying player is enough to bring the turret up from Idle and to keep it up in
+        /// Appear.
+        /// </summary>
+        private bool ShouldAppearForAnyPlayer(UpdateContext updateContext)
+        {
+            foreach (Character player in updateContext.players)
+            {
+                if (ShouldAppear(updateContext, player))
+                    return true;
+            }
+            return false;
+        }
+
         private bool ShouldAppear(UpdateContext updateContext, Character player)
         {
             // True when the player is on the side opposite the facing. A right-facing turret at X
@@ -176,25 +220,24 @@
 
         private void State_Appear_Update(UpdateContext updateContext)
         {
+            // The turret finishes rising before it does anything else, so it neither hides nor
+            // fires from a half-risen frame.
+            if (!IsRaised)
+                return;
+
+            // If no player qualifies, the turret hides again. This is settled before firing, so a
+            // turret that is about to hide does not start a volley.
+            if (!ShouldAppearForAnyPlayer(updateContext))
+            {
+                SetState<DisappearState>(updateContext);
+                return;
+            }
+
             // On a DutyCycle(60) tick, a coin flip starts a new volley.
             if (updateContext.DutyCycle(60) && updateContext.random.NextBoolean())
             {
                 bulletsFired = 0;
                 SetState<FiringState>(updateContext);
-            }
-            // If no player qualifies, the turret hides again; one qualifying player is enough to
-            // keep it up.
-            bool allClear = true;
-            foreach (Character player in updateContext.players)
-            {
-                if (ShouldAppear(updateContext, player))
-                {
-                    allClear = false;
-                }
-            }
-            if (allClear)
-            {
-                SetState<DisappearState>(updateContext);
             }
         }
 
